Whether a card's quality allows inheritance, and whether a league type uses the league lineup, is only described in comments beside bare numbers, so every screen must spell out the comparison itself. Screens should be able to ask both questions directly, with existing values unchanged, so the answers cannot drift apart.

The two enums hold marks, and the rule that gives them meaning sits in their summaries. `CardQuality` says inheritance needs at least `BRONZE`, which is 3, and `eLeaugeType` says its members are the `Bank.LeagueType` values that use the league lineup, 2 and 4. Neither offers anything to call, so a screen has to read the comment, choose the operator and cast. `CardInfoController` already writes `q >= (ushort) CardQuality.BRONZE` in two places. Nothing is wrong with that comparison, but each new copy is a chance to write `>` instead, or to forget one of the two league values.

I put a small static class next to each enum, `CardInheritRules` with `CanInherit` and `LeagueLineupRules` with `IsUsedBy`, and point to them from the summaries. Both take an `int`, because callers hold raw numbers rather than enum values; a `ushort` quality widens without a cast. Extension methods would read a little shorter, but they would offer themselves on every integer in the program, since these names live in the global namespace. The enum members keep their names and numbers, so the comparisons that screens make today still compile and mean the same.

The league rule has to be a membership test and not a lower bound. The values 2 and 4 are not adjacent, so `leagueType >= 2` would wrongly accept 3. The inheritance rule is only a lower bound: a quality of 7, the `EX` mark, passes it, just as it passes the comparison callers write now. The summary's other remark, that `EX` cards have no pieces, is a separate question and I leave it as text.

Today a quality of 2 or 3 gets its answer only from whatever comparison the screen writes. With the new method, `CanInherit(2)` gives false and `CanInherit(3)` gives true. `IsUsedBy` gives true for 2 and 4, and false for 1 and 3. A test should pin those boundaries, above all the gap at 3 in the league values. Moving the existing screens over can follow separately, as nothing forces it.

@@ -49,11 +49,20 @@
 /// <summary>
 /// Card quality marks: inheritance needs at least BRONZE (the inherit list drops q &lt; 3); EX
 /// cards, above the top colour, have no pieces to look for.
+/// CardInheritRules.CanInherit asks the BRONZE mark of a card's q.
 /// </summary>
 public enum CardQuality
 {
     BRONZE = 3,
     EX = 7,
+}
+
+public static class CardInheritRules
+{
+    public static bool CanInherit(int q)
+    {
+        return q >= (int)CardQuality.BRONZE;
+    }
 }
 
 public enum eCardQuality
@@ -119,11 +128,21 @@
 
 /// <summary>
 /// Bank.LeagueType values that use the league lineup.
+/// LeagueLineupRules.IsUsedBy tells whether a value is one of them.
 /// </summary>
 public enum eLeaugeType
 {
     E_REGULAR_LEAUGE = 2,
     E_MASTER_LEAUGE = 4,
+}
+
+public static class LeagueLineupRules
+{
+    public static bool IsUsedBy(int leagueType)
+    {
+        return leagueType == (int)eLeaugeType.E_REGULAR_LEAUGE
+            || leagueType == (int)eLeaugeType.E_MASTER_LEAUGE;
+    }
 }
 
 public enum LeagueType
